ProcessQRS looks for the P and T waves in fixed time windows around a beat and takes no account of the beats next to it. At fast rates the next R is taken for the T, and the previous T for the P, so the intervals and wave marks come out wrong. Neighbouring marked beats should bound where a beat's P and T are looked for and how far they extend. A P or T hidden under a neighbouring wave should get no mark. Marks under 200 ms apart are one beat, for QTc as well. Beats without close neighbours must measure as they do today.

The present search for the T wave starts 80 ms after the QRS end and runs to 450 ms after R, and it keeps the sample that lies farthest from the baseline. The P search does the same from 300 to 40 ms before the QRS onset. Both windows are constant in milliseconds, and nothing in either search reads the beats channel. That suits a resting rhythm, where the nearest other beat lies well outside both windows.

The cause of the trouble is that "largest deviation" has no idea whose wave it is looking at. Once the interval between beats drops below 450 ms, the next R is inside the T window, and an R is normally much taller than a T. On the other side the previous T drifts into the P window well before that, and a T is usually taller than a P. The search then does exactly what it is told and returns a landmark of the wrong beat.

An example at 250 samples per second: a beat marked at 1000, neighbours at 900 and 1100, a T of 0.2 fifty samples after each R and a P of 0.1 thirty-five samples before it. That is 150 beats per minute. Under the present lines the T window ends at 1112, so the T peak lands on 1100, the next R. The end of T can only lie at or after that, at least 400 ms after the mark. If the QRS onset is at 990, the P window opens at 915, covers the previous T at 950, and the P lands there and not on 965.

The information needed to avoid this is already at hand. The beats channel is an argument, and the QTc step already scans it backwards for up to two seconds. I want one search that finds the nearest marked beat in either direction, and I want both the wave windows and QTc to use its answer. That keeps a single notion of "the beat before" in the method.

With neighbours known, the interval between two beats needs a dividing point: up to it the T of the earlier beat is searched, from it the P of the later one. I put it at three fifths of the interval. Computing it from the marks, and not from the refined R, gives both beats the same point, so one beat's T window and the next one's P window meet there and do not run into each other. In the example it falls at 1060 for the T and at 960 for the P, so the windows hold the right peaks at 1050 and 965.

Scaling all the window constants with the heart rate is the other obvious route. I prefer not to, because it would shift measurements at every rate, including slow ones, and it would still misjudge a single premature beat inside an otherwise slow rhythm. Using the dividing point only where it falls inside today's window leaves the slow case alone. For the T that means intervals shorter than roughly 750 ms; for the P it starts a little earlier, because its window is counted from the QRS onset.

Cutting the window is not quite enough. The cut edge can sit on the flank of a neighbouring wave, and the flank may still be higher than the small P behind it, so the largest deviation would simply be the first sample. In a cut window I therefore ask for a real peak: a sample that is no lower than those 20 ms to either side. Comparing at that distance and not with the adjacent samples keeps single-sample noise from passing a flank off as a peak. In an uncut window this demand is off, and the choice is the one made today, including the first of equal samples.

If a cut window has no such peak, the wave is buried in its neighbour. The result fields still need positions, since whatever reads the landmarks probably expects usable sample indices, so I fall back to the largest deviation in the window. What I do not want is to write a P or T mark into the beats channel for something that was not found. The caller has to learn whether the wave stood on its own, and only the two affected marks depend on it; the Q and S marks are written as before.

The outer edges need the same care as the peaks. The T end may walk up to 250 ms past the peak, which in the example reaches 1112, beyond the next R. I stop it 100 ms before the next beat, at 1075. The P start may walk back 100 ms and must not pass the dividing point when the window is cut. With the example's onset at 990, the PR interval is then at most 120 ms, where a P placed on the previous T gives at least 160.

At high rates the T and the following P often merge, and the wave never falls to 10 % of the T height in between. Reporting the limit would then put the T end on the far side of the P. Where a neighbour has shortened the walk, I take the lowest sample passed on the way, which is the notch between the two waves. Where no neighbour shortens it, the walk that runs out still reports its limit, exactly as it does now.

QTc moves to the shared search, and here one result changes on purpose. Today any beat mark before the current one counts, however close. If the same beat carries a second mark five samples earlier at 250 per second, the divisor is the square root of 0.02, and a QT of 360 ms becomes about 2546. With marks nearer than 200 ms treated as the same beat and the real predecessor at 800, the divisor is the square root of 0.8 and QTc is about 402. Without that rule a double mark would also squeeze the P window to almost nothing. The two-second reach stays, and without a predecessor QTc is still left alone.

Several boundaries need checking. A missing beats channel has to mean no neighbours, since the marks are written only when there is one. A dividing point that falls before the T window opens must not turn the window inside out, so the end is held at the start; the P window needs the mirror image. The beats channel may be longer than the signal, but a cut only ever moves a bound inwards, so no sample past the signal is read because of it.

Live use has a limit worth knowing. The realtime parameter widget measures the last detected beat, and the next one is probably not marked at that moment. Only the P side and QTc gain there; the T window stays at 450 ms because there is nothing to bound it with. I see no honest way to guess the coming beat from inside this method, and the signature has no need to change. The callers that switch the wave marks off are unaffected by the marking rule.

A test should build a synthetic train at 150 per minute and pin down that rP, rT and rTe of a middle beat belong to that beat. A second should measure one isolated beat and compare every landmark with today's values, since that is the promise to existing users. Two more are worthwhile: a P drowned in the previous T leaves no P mark, and a duplicate mark a few samples before the beat leaves QTc unchanged. The existing check that a beat measures as 1 has to keep passing as it stands.

@@ -18,11 +18,14 @@
         // Beat marks of the beats channel: 11 normal, 21 ventricular, 101 to 189 device beats.
         const int BitNormal = 11;
         const int BitVentricular = 21;
+        // Marks closer together than this (ms) belong to one beat.
+        const int SameBeatMs = 200;
 
         public DTQRSSettings QRSSettings = null;
         /// <summary>
         /// Above 0, the P, Q, S and T peaks found are written into the beats channel as their
-        /// annotation codes (ECG_P_peak ...), on samples that hold no mark.
+        /// annotation codes (ECG_P_peak ...), on samples that hold no mark. A P or T hidden under
+        /// a wave of the neighbour beat is not written.
         /// </summary>
         public int DoBitsWave = 1;
         /// <summary>
@@ -41,6 +44,74 @@
         static bool IsBeat(double b)
         {
             return b == BitNormal || b == BitVentricular || (b > 100 && b < 190);
+        }
+
+        /// <summary>
+        /// The nearest beat mark before (dir -1) or after (dir 1) index, at least min and less
+        /// than max samples away; -1 when there is none.
+        /// </summary>
+        static long FindBeat(DTChannel chBits, long index, int dir, long min, long max)
+        {
+            if (chBits == null) return -1;
+            for (long d = min; d < max; d++)
+            {
+                long i = index + dir * d;
+                if (i < 0 || i >= chBits.Size) break;
+                if (IsBeat(chBits[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The sample between two beats up to which the T of the first is searched, and from
+        /// which the P of the second is.
+        /// </summary>
+        static long BeatSplit(long beat1, long beat2)
+        {
+            return beat1 + (beat2 - beat1) * 3 / 5;
+        }
+
+        static double Deviation(DTChannel ch, long i, double baseline)
+        {
+            return Math.Abs(ch[i] - baseline);
+        }
+
+        /// <summary>
+        /// The largest deviation from the baseline in start..end. With side above 0 only peaks
+        /// count, samples no lower than those side samples before and after, so that the flank of
+        /// a neighbour wave is passed over; own is false when there is no such peak, and the
+        /// largest deviation of all is returned.
+        /// </summary>
+        static long FindWave(DTChannel ch, long start, long end, double baseline, long side, out bool own)
+        {
+            long max = start, peak = -1;
+            for (long i = start; i <= end; i++)
+            {
+                double d = Deviation(ch, i, baseline);
+                if (d > Deviation(ch, max, baseline)) max = i;
+                if (side <= 0 || i - side < 0 || i + side >= ch.Size) continue;
+                if (d < Deviation(ch, i - side, baseline) || d < Deviation(ch, i + side, baseline)) continue;
+                if (peak < 0 || d > Deviation(ch, peak, baseline)) peak = i;
+            }
+            own = side <= 0 || peak >= 0;
+            return peak >= 0 ? peak : max;
+        }
+
+        /// <summary>
+        /// Walks from a wave's peak towards limit until the deviation is down to level. When it
+        /// never is, returns limit, or with valley the lowest sample on the way (the notch
+        /// between two merged waves).
+        /// </summary>
+        static long FindEdge(DTChannel ch, long peak, long limit, double baseline, double level, bool valley)
+        {
+            long i = peak, low = peak;
+            int step = limit < peak ? -1 : 1;
+            while (i != limit && Deviation(ch, i, baseline) > level)
+            {
+                i += step;
+                if (Deviation(ch, i, baseline) < Deviation(ch, low, baseline)) low = i;
+            }
+            return (valley && Deviation(ch, i, baseline) > level) ? low : i;
         }
 
         /// <summary>
@@ -88,7 +159,8 @@
         /// <summary>
         /// Measures the beat marked at index (ch2 gives the wave, ch the sampling rate). Returns 1
         /// when the QRS width lies within the settings' qrs_min..qrs_max, 0 when it does not, and
-        /// -1 when there is nothing to measure.
+        /// -1 when there is nothing to measure. The beats marked next to it in chBits bound the
+        /// search for its P and T waves.
         /// </summary>
         public int ProcessQRS(DTChannel ch, DTChannel ch2, DTChannel chBits, long index, int p1, int p2, DTDOQRSResult r, DTDOECGResult res = null, int p3 = 0, int p4 = 0)
         {
@@ -130,26 +202,43 @@
             long rSe = rS;
             while (rSe < clip(rS + ms(100)) && Math.Abs(ch2[rSe] - baseline) > 0.05 * amp) rSe++;
 
-            // T: the largest deviation from 80 to 450 ms after the QRS; its start and end where it
-            // falls to 30 % and 10 % of its height.
-            long rT = clip(rSe + ms(80));
-            for (long i = rT; i <= clip(rR + ms(450)); i++)
-                if (Math.Abs(ch2[i] - baseline) > Math.Abs(ch2[rT] - baseline)) rT = i;
-            double tAmp = Math.Abs(ch2[rT] - baseline);
-            long rTs = rT;
-            while (rTs > rSe && Math.Abs(ch2[rTs] - baseline) > 0.3 * tAmp) rTs--;
-            long rTe = rT;
-            while (rTe < clip(rT + ms(250)) && Math.Abs(ch2[rTe] - baseline) > 0.1 * tAmp) rTe++;
-
-            // P: the largest deviation from 300 to 40 ms before the QRS onset.
-            long rP = clip(rQs - ms(300));
-            for (long i = rP; i <= clip(rQs - ms(40)); i++)
-                if (Math.Abs(ch2[i] - baseline) > Math.Abs(ch2[rP] - baseline)) rP = i;
-            double pAmp = Math.Abs(ch2[rP] - baseline);
-            long rPs = rP;
-            while (rPs > clip(rP - ms(100)) && Math.Abs(ch2[rPs] - baseline) > 0.2 * pAmp) rPs--;
-            long rPe = rP;
-            while (rPe < rQs && Math.Abs(ch2[rPe] - baseline) > 0.2 * pAmp) rPe++;
+            // The beats before and after, within 2 s; -1 when there is none.
+            long near = Math.Max(1, ms(SameBeatMs));
+            long far = (long)(2 * fs);
+            long prev = FindBeat(chBits, index, -1, near, far);
+            long next = FindBeat(chBits, index, 1, near, far);
+            long side = Math.Max(1, ms(20));
+
+            // T: the largest deviation from 80 ms after the QRS to 450 ms after R, or to the split
+            // towards a close next beat; its start and end where it falls to 30 % and 10 % of its
+            // height, the end at least 100 ms before the next beat.
+            long tFrom = clip(rSe + ms(80));
+            long tTo = clip(rR + ms(450));
+            bool tCut = next >= 0 && BeatSplit(index, next) < tTo;
+            if (tCut) tTo = Math.Max(tFrom, BeatSplit(index, next));
+            bool tOwn;
+            long rT = FindWave(ch2, tFrom, tTo, baseline, tCut ? side : 0, out tOwn);
+            double tAmp = Deviation(ch2, rT, baseline);
+            long rTs = FindEdge(ch2, rT, rSe, baseline, 0.3 * tAmp, false);
+            long tLimit = clip(rT + ms(250));
+            bool tShort = next >= 0 && next - ms(100) < tLimit;
+            if (tShort) tLimit = Math.Max(rT, next - ms(100));
+            long rTe = FindEdge(ch2, rT, tLimit, baseline, 0.1 * tAmp, tShort);
+
+            // P: the largest deviation from 300 to 40 ms before the QRS onset, or from the split
+            // after a close previous beat; its start and end where it falls to 20 %.
+            long pFrom = clip(rQs - ms(300));
+            long pTo = clip(rQs - ms(40));
+            bool pCut = prev >= 0 && BeatSplit(prev, index) > pFrom;
+            if (pCut) pFrom = Math.Min(pTo, BeatSplit(prev, index));
+            bool pOwn;
+            long rP = FindWave(ch2, pFrom, pTo, baseline, pCut ? side : 0, out pOwn);
+            double pAmp = Deviation(ch2, rP, baseline);
+            long pLimit = clip(rP - ms(100));
+            bool pShort = pCut && pFrom > pLimit;
+            if (pShort) pLimit = pFrom;
+            long rPs = FindEdge(ch2, rP, pLimit, baseline, 0.2 * pAmp, pShort);
+            long rPe = FindEdge(ch2, rP, rQs, baseline, 0.2 * pAmp, false);
 
             r.XStep = 1.0 / fs;
             r.VStep = ch2.VStep;
@@ -176,27 +265,17 @@
             r.vST = ch2[clip(rSe + ms(60))] - baseline;
 
             // QTc (Bazett) from the interval to the beat before.
-            if (chBits != null)
-            {
-                for (long i = index - 1; i >= 0 && i > index - (long)(2 * fs) && i < chBits.Size; i--)
-                {
-                    if (IsBeat(chBits[i]))
-                    {
-                        r.QTc = r.QT / Math.Sqrt((index - i) / fs);
-                        break;
-                    }
-                }
-            }
+            if (prev >= 0) r.QTc = r.QT / Math.Sqrt((index - prev) / fs);
 
             bool ventricular = (chBits != null && index < chBits.Size && chBits[index] == BitVentricular) || r.QRS >= 120;
             r.AnnotationType = ventricular ? DTAnnotationType.ECG_V_peak : DTAnnotationType.R_peak;
 
             if (DoBitsWave > 0 && chBits != null)
             {
-                SetBit(chBits, rP, DTAnnotationType.ECG_P_peak);
+                if (pOwn) SetBit(chBits, rP, DTAnnotationType.ECG_P_peak);
                 SetBit(chBits, rQ, DTAnnotationType.ECG_Q_peak);
                 SetBit(chBits, rS, DTAnnotationType.ECG_S_peak);
-                SetBit(chBits, rT, DTAnnotationType.ECG_T_peak);
+                if (tOwn) SetBit(chBits, rT, DTAnnotationType.ECG_T_peak);
             }
             if (res != null) res.QRS = r;
 
